Raising or lowering a view that sits directly in the view list can leave the document group in a different order from the tree. When another entry lies between the view and its neighbour in the group, the view only swaps with that entry. When the view is the group's last entry, lowering it fails after the tree has already changed.

After a move, the tree, the document group and the document's views should agree on which of the two views comes first. If the neighbouring node is not a view, nothing should move. Moves of foils and of views inside folders should behave as they do now.

The raise and lower commands for a view both reach cmdLowerRaiseViewModelHandle, called with true for raise and false for lower. For a view directly under the view list, three orders matter: the child nodes of the tree, the BView entries in doc.DocumentGroup.BaseObjectList, and doc.Views. The user sees only the first, so the other two should follow it.

The present code moves the node first and looks up the neighbour afterwards. In the raise branch it reinserts the node at currIndex - 1 and then, inside the loop over the document group, reads node.Parent.Nodes[currIndex - 1] as viewAfter. By then that slot holds the moved node itself. So indexDocViewAfter is never the neighbour's position; it is the view's own group index minus one. The lower branch does the same with currIndex + 1 and ends up with the view's own index plus one.

That works only while the neighbour happens to sit right beside the view in the group. The loop tests each entry with "is BView", so the group can hold other things, and views filed in folders are probably in it as well. Any such entry between the two views breaks the assumption, and the view swaps places with that entry instead.

Take a tree list of A then B, with a group and doc.Views that both read A, F, B, where F is filed in a folder. Raising B today puts B above A in the tree. In the group, B is at 2, the target becomes 1, and the result is A, B, F, so B still follows A there. The doc.Views part reads the node now at currIndex, which really is A, and gives B, A, F. One click leaves the two model lists disagreeing.

Lowering can go further wrong. From the same start, lowering A gives a tree of B, A, but the group takes the entry after A, which is F, and puts it in front, giving F, A, B. Now B is first in the tree and last in the group. Lowering B computes index 3 in a list of three entries, and reading BaseObjectList[3] goes out of range. The node has already been moved and activated by then, while doc.Views has not been touched, so the failure leaves things half done.

The cure is to take the neighbour before the tree changes and to state the move in terms of the two views rather than of positions. Both directions reduce to one operation. Raising means the view goes directly before its upper neighbour; lowering means the lower neighbour goes directly before the view. The existing doc.Views code already works this way in effect, since lowering there moves the neighbour into the view's old place. I want the group to follow the same rule, so placeViewBefore takes a first and a second view and applies it to both lists.

With that rule, raising B from A, F, B finds B at 2 and A at 0, and the group becomes B, A, F, matching doc.Views. Lowering A from the same start calls the operation with B first and A second and gives the same B, A, F. Lowering B after that places A before B and gives A, B, F. No index is built by adding one to another, so the read past the end cannot arise.

I considered keeping the two loops and only capturing the neighbour earlier. That would fix the wrong lookup, but it would leave two near-identical loops and two slightly different remove-and-insert sequences for what is one operation. The repeated index arithmetic is exactly what hid this mistake, so I prefer a small lookup, findGroupIndex, which matches on ViewGuid as the loops do, with a single place that reorders.

Inside placeViewBefore each list changes only when the second view is found and the first currently lies after it. If the pair is already in the wanted order, there is nothing to do. That matters for documents whose group order has already drifted: a move the user makes may bring the tree into line with the group, and shifting the entry again would be wrong. It also makes the later Insert safe, because removing an entry that lies after the target does not change the target's index. A view missing from the group leaves the group alone, much as the present check on both indexes intends.

There is one more guard. The list branches today cast the neighbour's tag to IView and pass the result on without checking it. If the tag were something else, IndexOf would probably return -1, and either the indexer or Insert would then fail. The branch for views inside a folder already refuses to move unless the neighbour holds a view, and I follow that: with no neighbouring view, neither the tree nor the model moves.

The tree half of a move is the same four statements in each of these places: remove the node, insert it one slot away, select it, activate it. I gather them into moveNodeToIndex and use it in the list branches, the folder branches and the foil handler. All of those select before they activate, so the helper keeps that order. It finds the current index through the parent's collection, and the new index is the final position after removal, which is how the existing Insert calls treat it.

I leave the timing of tree and model as it stands. Foils and views in the list move their node first and the model second; views in a folder update ViewGuidList first and the node second. Something listening to selection or activation may depend on this, and that would need checking before changing it. The fix does not need it, since the neighbour is captured beforehand either way. The foil list still shifts by the tree's own index, and the guid handling for folders stays as it is, because it already reads its neighbour before touching the tree.

The comment at the top of the source describes moves as a shift of one position in both tree and model. For views in the list that is no longer accurate, since the neighbour may be several entries away in the group, so I extend that description.

A test should start from a group and a doc.Views of A, F, B with only A and B in the tree list, raise B, and expect B, A, F in both. It should lower A from the same start, then lower B, and expect A, B, F with no exception. A plain group of A, B should give B, A for either command. I would also pin a pair that is already in the wanted order in the group while the tree differs, expecting the group to stay put, and one move each for a foil and a view in a folder to hold the shared tree step to its present behaviour, including which node ends up selected and active.

@@ -3,7 +3,9 @@
  * folders and apartments up or down, removing buildings, stories, apartments, foils and view
  * folders, and refreshing foil check boxes from the active view. Most move handlers shift the
  * UltraTree node and the matching model list entry by one position, so tree order and model order
- * stay aligned, then make the moved node active and selected. Adding and removing change the model
+ * stay aligned, then make the moved node active and selected. A view listed outside the folders is
+ * instead placed relative to its neighbour in the tree, which can lie several entries away in the
+ * document group and in the document's views. Adding and removing change the model
  * and then rebuild the document's node through UpdateDocumentNode. Populate raises
  * isPopulatingDocument while it sets foil check states, then calls UpdateCheckStates for each
  * top-level node.
@@ -83,6 +85,22 @@
 
 		#region Lower, Raise
 
+		/// <summary>
+		/// Moves a node among its siblings, then selects and activates it.
+		/// </summary>
+		/// <param name="node">The node to move.</param>
+		/// <param name="newIndex">Index of the node among its siblings after the move.</param>
+		private void moveNodeToIndex(UltraTreeNode node, int newIndex)
+		{
+			var siblings = node.Parent.Nodes;
+
+			siblings.RemoveAt(siblings.IndexOf(node));
+			siblings.Insert(newIndex, node);
+
+			siblings[newIndex].Selected = true;
+			_documentTree.ActiveNode = siblings[newIndex];
+		}
+
 		private void cmdLowerRaiseFoilModelHandle(UltraTreeNode node, bool raise)
 		{
 			var parent = node.Parent;
@@ -96,11 +114,7 @@
 					int index = parent.Nodes.IndexOf(node);
 					if (index > 0)
 					{
-						parent.Nodes.RemoveAt(index);
-						parent.Nodes.Insert(index - 1, node);
-
-						parent.Nodes[index - 1].Selected = true;
-						_documentTree.ActiveNode = parent.Nodes[index - 1];
+						moveNodeToIndex(node, index - 1);
 
 						// Performs actions on CyAec objects
 						var foils = ((BStory)parent.Tag).Foils.BaseObjectList;
@@ -117,11 +131,7 @@
 					// Lowering stops at the last child node.
 					if (index < parent.Nodes.Count - 1)
 					{
-						parent.Nodes.RemoveAt(index);
-						parent.Nodes.Insert(index + 1, node);
-
-						parent.Nodes[index + 1].Selected = true;
-						_documentTree.ActiveNode = parent.Nodes[index + 1];
+						moveNodeToIndex(node, index + 1);
 
 						// Performs actions on CyAec objects
 						var foils = ((BStory)parent.Tag).Foils.BaseObjectList;
@@ -177,111 +187,35 @@
 
 					if (raise && currIndex > folderCount)
 					{
-						//Updates the tree
-						parent.Nodes.RemoveAt(currIndex);
-						parent.Nodes.Insert(currIndex - 1, node);
-
-						parent.Nodes[currIndex - 1].Selected = true;
-						_documentTree.ActiveNode = parent.Nodes[currIndex - 1];
-
-						int indexDocView = -1;
-						int indexDocViewAfter = -1;
-
-						// Updates the documents
-						for (int i = 0; i < doc.DocumentGroup.BaseObjectList.Count; i++)
+						// The neighbour is read before the tree changes; afterwards this index
+						// holds the moved node itself.
+						var viewBefore = parent.Nodes[currIndex - 1].Tag as IView;
+
+						if (viewBefore != null)
 						{
-							if (doc.DocumentGroup.BaseObjectList[i] is BView)
-							{
-								if (((BView)doc.DocumentGroup.BaseObjectList[i]).View.ViewGuid == view.ViewGuid)
-								{
-									indexDocView = i;
-								}
-								var viewAfter = node.Parent.Nodes[currIndex - 1].Tag as IView;
-								if (viewAfter != null && ((BView)doc.DocumentGroup.BaseObjectList[i]).View.ViewGuid == viewAfter.ViewGuid)
-								{
-									indexDocViewAfter = i - 1;
-								}
-							}
+							//Updates the tree
+							moveNodeToIndex(node, currIndex - 1);
+
+							//Updates the document
+							placeViewBefore(doc, view, viewBefore);
 						}
-						
-						// When the view is the group's first entry, i - 1 gives -1 and the group
-						// order is left unchanged.
-						if (indexDocView > -1 && indexDocViewAfter > -1)
-						{
-							var temp = doc.DocumentGroup.BaseObjectList[indexDocView];
-
-							doc.DocumentGroup.BaseObjectList.Remove(temp);
-							// E.g. the view at group index 5 is removed and inserted at 4, before
-							// the entry that preceded it.
-							doc.DocumentGroup.BaseObjectList.Insert(indexDocViewAfter, temp);
-						}
-
-						// Updates the views
-						int indexView = doc.Views.IndexOf(view),
-							indexViewAfter = doc.Views.IndexOf(node.Parent.Nodes[currIndex].Tag as IView);
-
-						// The node now at currIndex is the former previous neighbour; the view is
-						// inserted at that neighbour's index in doc.Views.
-						var tmp = doc.Views[indexView];
-
-						doc.Views.Remove(tmp);
-						doc.Views.Insert(indexViewAfter, tmp);
 					}
 
 					// Lowering is allowed up to the last child node.
 					if (!raise && currIndex < node.Parent.Nodes.Count - 1)
 					{
-						// Updates tree
-						parent.Nodes.RemoveAt(currIndex);
-						parent.Nodes.Insert(currIndex + 1, node);
-
-						parent.Nodes[currIndex + 1].Selected = true;
-						_documentTree.ActiveNode = parent.Nodes[currIndex + 1];
-
-						int indexDocView = -1;
-						int indexDocViewAfter = -1;
-
-						// Updates the documents
-						for (int i = 0; i < doc.DocumentGroup.BaseObjectList.Count; i++)
+						var viewAfter = parent.Nodes[currIndex + 1].Tag as IView;
+
+						if (viewAfter != null)
 						{
-							if (doc.DocumentGroup.BaseObjectList[i] is BView)
-							{
-								if (((BView)doc.DocumentGroup.BaseObjectList[i]).View.ViewGuid == view.ViewGuid)
-								{
-									indexDocView = i;
-								}
-								// As in raising, Nodes[currIndex + 1] is now the moved node, so
-								// indexDocViewAfter is the view's own group index plus one.
-								var viewAfter = node.Parent.Nodes[currIndex + 1].Tag as IView;
-								if (viewAfter != null && ((BView)doc.DocumentGroup.BaseObjectList[i]).View.ViewGuid == viewAfter.ViewGuid)
-								{
-									indexDocViewAfter = i + 1;
-								}
-							}
+							//Updates the tree
+							moveNodeToIndex(node, currIndex + 1);
+
+							//Updates the document
+							// Lowering the view is the same as placing its next neighbour before
+							// it.
+							placeViewBefore(doc, viewAfter, view);
 						}
-
-
-						if (indexDocView > -1 && indexDocViewAfter > -1)
-						{
-							// Lowering takes the entry just after the view and reinserts it at the
-							// view's index, e.g. entries 3 and 4 swap.
-							var temp = doc.DocumentGroup.BaseObjectList[indexDocViewAfter];
-
-							doc.DocumentGroup.BaseObjectList.Remove(temp);
-							doc.DocumentGroup.BaseObjectList.Insert(indexDocView, temp);
-						}
-
-						// Updata Views
-						int indexView = doc.Views.IndexOf(view),
-							indexViewAfter = doc.Views.IndexOf(node.Parent.Nodes[currIndex].Tag as IView);
-
-						// The view that now sits at currIndex, the former next neighbour, is moved
-						// into the view's old place in doc.Views, pushing the view one later.
-						var tmp = doc.Views[indexViewAfter];
-
-						doc.Views.Remove(tmp);
-						doc.Views.Insert(indexView, tmp);
-
 					}
 				}
 				else
@@ -313,11 +247,7 @@
 							viewCategory.ViewGuidList.Insert(guidAfter, vt);
 
 							//Updates the tree
-							parent.Nodes.RemoveAt(currIndex);
-							parent.Nodes.Insert(currIndex - 1, node);
-
-							parent.Nodes[currIndex - 1].Selected = true;
-							_documentTree.ActiveNode = parent.Nodes[currIndex - 1];
+							moveNodeToIndex(node, currIndex - 1);
 						}
 					}
 
@@ -340,15 +270,63 @@
 							viewCategory.ViewGuidList.Insert(guidToMove, vt);
 
 							//Updates the tree
-							parent.Nodes.RemoveAt(currIndex);
-							parent.Nodes.Insert(currIndex + 1, node);
-
-							parent.Nodes[currIndex + 1].Selected = true;
-							_documentTree.ActiveNode = parent.Nodes[currIndex + 1];
+							moveNodeToIndex(node, currIndex + 1);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places one view directly before another, both in the document group and in the document's views.
+		/// </summary>
+		/// <param name="doc">The document that holds both views.</param>
+		/// <param name="first">The view that has to come first.</param>
+		/// <param name="second">The view that has to follow it.</param>
+		private static void placeViewBefore(Document doc, IView first, IView second)
+		{
+			// Updates the document group. Other entries may lie between the two views, e.g.
+			// second, x, first becomes first, second, x.
+			int firstEntry = findGroupIndex(doc, first),
+				secondEntry = findGroupIndex(doc, second);
+
+			// A list that already has the two views in the wanted order is left unchanged.
+			if (secondEntry > -1 && firstEntry > secondEntry)
+			{
+				var entry = doc.DocumentGroup.BaseObjectList[firstEntry];
+
+				doc.DocumentGroup.BaseObjectList.Remove(entry);
+				doc.DocumentGroup.BaseObjectList.Insert(secondEntry, entry);
+			}
+
+			// Updates the views
+			int firstView = doc.Views.IndexOf(first),
+				secondView = doc.Views.IndexOf(second);
+
+			if (secondView > -1 && firstView > secondView)
+			{
+				var moved = doc.Views[firstView];
+
+				doc.Views.Remove(moved);
+				doc.Views.Insert(secondView, moved);
+			}
+		}
+
+		/// <summary>
+		/// Finds the document group entry of a view by the view's guid.
+		/// </summary>
+		/// <returns>Index of the entry, or -1 when the group has none for the view.</returns>
+		private static int findGroupIndex(Document doc, IView view)
+		{
+			for (int i = 0; i < doc.DocumentGroup.BaseObjectList.Count; i++)
+			{
+				// The group can hold entries other than views.
+				var entry = doc.DocumentGroup.BaseObjectList[i] as BView;
+				if (entry != null && entry.View.ViewGuid == view.ViewGuid)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private void cmdLowerRaiseViewFolderModelHandle(UltraTreeNode node, bool raise)
